When batch booking is off, consecutive payments from one debtor on different dates end up in a single payment group that carries only the last date, so earlier payments are requested too late. Every payment should be collected on its own date, with batch-booked files unchanged.

In the non-batch branch the records are sorted so that payment date decides and account order only breaks ties. Inside the loop, the open group is closed only when previousAccount differs from rec.Account. The closing call passes previousDate as the collection date, which is the date of the last record in the group. Nothing checks that the group's other records share that date, so two neighbouring records for one account with different dates are merged and the earlier date is lost.

Take account 1001 with 10 on 1 March and 20 on 5 March, and no other debtor due in between. At the second record the present condition is false, so both land in one group dated 5 March with a sum of 30, and the first amount is requested four days late. With the date included in the condition, the second record closes a group of 10 dated 1 March, and the 20 goes into its own group dated 5 March. If account 1002 also pays on 1 March, the order is 1001, 1002, 1001, and the account change already splits the groups correctly, so that case gives three groups before and after.

I extend the closing condition instead of changing the sort. Sorting by account first would put even more dates of one debtor next to each other and would still need the date check. I compare only the date part, so two payments from one account at different times on the same day, with nothing between them, still share a group. The check on the empty previousAccount stays in front, so the first record cannot close a group. The comments that describe the split by account alone need to change with the condition.

The payment info id is derived from the account, so two groups for one debtor probably carry the same id. That can already happen when another debtor's payment falls between them, so I leave the id format alone, but bank acceptance of repeated ids still has to be checked. Export keeps its signature, and its caller passes the same arguments; the visible difference is additional groups in the output for such debtors. A test should pin down one account on two dates, one account twice on the same day, and the interleaved case, checking the date and sum of each group.

@@ -95,7 +95,7 @@
             try
             {
                 // Batch booking groups by collection date and scheme; otherwise groups are split at each
-                // change of debtor account.
+                // change of debtor account or collection date.
                 if (bankSpecific.BatchBooking())
                 {
                     // Sorting by date and then by scheme puts each date-and-scheme combination in
@@ -168,8 +168,8 @@
                 {
                     // The second OrderBy re-sorts the whole sequence by payment date, and because
                     // LINQ ordering is stable, records on the same date stay in account order. A
-                    // group ends whenever the account changes, so an account whose payments are
-                    // separated by other accounts' payments yields several groups.
+                    // group ends whenever the account or the collection date changes, so an
+                    // account with payments on several dates yields several groups.
                     foreach (var rec in transactions.OrderBy(x => x.Account).OrderBy(x => x.PaymentDate))
                     {
                         noOfTotalTxs++;
@@ -177,11 +177,15 @@
                         var debtor = (DebtorClient)debtorCache.Get(rec.Account);
                         var mandate = debMandateCache.Get(debtor.Account);
 
-                        if (previousAccount != string.Empty && previousAccount != rec.Account)
+                        // A PmtInf carries a single collection date, so the open group is closed
+                        // when either the account or the date changes. Only the date part is
+                        // compared, so a different time on the same day does not end a group.
+                        if (previousAccount != string.Empty &&
+                            (previousAccount != rec.Account || previousDate.Date != rec.PaymentDate.Date))
                         {
                             // Here the payment info id is derived from the account rather than the
-                            // date, and the group's collection date is the date of its last
-                            // record.
+                            // date, and the group's collection date is the date shared by all of
+                            // its records.
                             CreateCreditorInfo(bankSpecific.CompanyBIC(), bankSpecific.CompanyIBAN(), bankSpecific.CreditorAddress(), bankSpecific.CreditorCountry(), 
                                                bankSpecific.CreditorName(), bankSpecific.IdentificationId(DirectDebitId), SEPA, bankSpecific.CtrlSum(ctrlSum), 
                                                bankSpecific.CtrlSumSpecified(), bankSpecific.NbOfTxsSpecified(), previousDate,
